A conversation is accepted as long as its ConversationID is not exactly the empty string. An ID made only of spaces passes validation and becomes a conversation nobody can look up. An ID with stray spaces around it is stored as written, so looking it up by its clean name finds nothing. A null ID value probably slips through as well. Blank or null IDs should fail validation, logging the same error and yielding null as a missing ID does today. Padded IDs should be stored trimmed, on the conversation and on each of its dialogs.

Today FromJSON calls Validate, and Validate rejects a conversation only in two cases: the Fields object has no ConversationID key, or AsString() on that value returns exactly string.Empty. Anything else passes. FromJSON then reads the ID again from Fields, twice, and passes the raw string both to the constructor and to ConvertToDialogList. ConvertToDialogList stamps that string on every Dialog as its default conversation.

This has three weak spots. The first is a whitespace-only ID such as "   ". It is not equal to string.Empty, so Validate accepts it. The result is a Conversation whose ID is three spaces, and its dialogs carry the same ID. The second is a padded ID such as "intro ". It is accepted and stored with the trailing space, so a later lookup by "intro" through DialogManager.FindConversationByID probably misses it. The loader also checks for duplicates with that same lookup, so "intro" and "intro " would both load as separate conversations. The third is a JSON null: if AsString() returns null for it, which is probably the case, null == string.Empty is false. Validate then passes and the conversation ends up with a null ID.

The fix has two parts: read the ID once, and normalise it in one place. I want a small private helper that owns how the ID is read. It keeps the existing ContainsKey check before GetValue, so an absent entry is still never passed to GetValue. It returns null for a missing key or a null value, and otherwise returns the value trimmed. Validate then only asks whether that result is null or empty. FromJSON reads the same helper once and uses that one local for both the constructor and the dialog list. This removes the duplicated reads. It also guarantees that the conversation and its dialogs always carry the same normalised ID.

I check emptiness after trimming with string.IsNullOrEmpty. I do not use string.IsNullOrWhiteSpace, because that depends on a newer framework profile than some Unity setups provide. Trimming first and then testing for empty covers the same inputs. Doing the trim in Validate alone would not be enough. The stored ID would still be the untrimmed one, and the lookup mismatch would remain. That is why the helper serves both callers rather than Validate getting its own check.

Two example inputs show the difference. With Fields.ConversationID set to "   ", the current code builds a conversation with ID "   ". With the helper, the trimmed value is "", Validate logs "Conversation failed validating JSON data structure" and "Errors:Missing ConversationID", and FromJSON returns null. With "intro ", the current code stores "intro " on the conversation and every dialog. The new code stores "intro", so FindConversationByID("intro") can find it. An ID like "intro" without padding behaves exactly as before.

Edge cases: a missing key still fails with the same message, and the error text and logging stay as they are. Interior spaces such as "chapter one" are kept, since Trim only touches the ends. The helper still assumes Fields exists, as the current Validate does. I am not changing that here, because it is a separate question about the shape of the JSON. The loader already has to cope with FromJSON returning null for a missing ID. It probably does, but it is worth checking that it handles null before reading ConversationID, since more inputs now take that path.

Comments need care. The header comment says FromJSON checks for a "non-empty ConversationID". That becomes "not null, empty or whitespace", and it should say the stored ID is trimmed. The comment in Validate about the key check moves into the helper, where that check now lives. The comment in FromJSON about the ID being stamped on every dialog should still hold, and should note that the value is read and trimmed once.

A test should pin down four things. An ID of "   " yields null. A JSON null ID yields null. An ID of " intro " yields a conversation whose ConversationID is "intro", and every dialog built from it is given "intro". An ID of "intro" keeps working unchanged, with its root dialogs recorded as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a conversation from a parsed JSON object. FromJSON first checks that Fields holds a
- * non-empty ConversationID. It then turns each DialogNodes entry into a Dialog, and the
- * constructor records the ID of every dialog flagged as root. Entries whose parsing returns null
- * are dropped without failing the conversation. A failed validation logs errors and yields null.
+ * ConversationID that is not null, empty or made only of whitespace. The ID is trimmed before it
+ * is stored, so surrounding spaces in the data do not break lookups by ID. It then turns each
+ * DialogNodes entry into a Dialog, and the constructor records the ID of every dialog flagged as
+ * root. Entries whose parsing returns null are dropped without failing the conversation. A failed
+ * validation logs errors and yields null.
  */
 using System.Collections.Generic;
 using EvteLio.Tx.JObjectSerialization;
@@ -34,12 +36,13 @@
         {
             if (Validate(conversation))
             {
-                // The same ConversationID is stamped on every dialog, which becomes the default
-                // conversation for that dialog's lookups.
+                // The ConversationID is read and trimmed once, and that same value is stamped on
+                // every dialog, which becomes the default conversation for that dialog's lookups.
+                var conversationID = ReadConversationID(conversation);
+
                 return new Conversation(
-                    conversation.GetObject("Fields").GetValue("ConversationID").AsString(),
-                    ConvertToDialogList(conversation.GetObject("Fields").GetValue("ConversationID").AsString(),
-                        conversation.GetArray("DialogNodes")));
+                    conversationID,
+                    ConvertToDialogList(conversationID, conversation.GetArray("DialogNodes")));
             }
 
             return null;
@@ -67,10 +70,10 @@
             bool valid = true;
             string validErrors = string.Empty;
 
-            // A missing key and an empty string both fail. The key check runs first, so GetValue
-            // is never reached for an absent entry.
-            if (!conversation.GetObject("Fields").values.ContainsKey("ConversationID") ||
-                conversation.GetObject("Fields").GetValue("ConversationID").AsString() == string.Empty)
+            // A missing key, a null value and a value that is empty after trimming all fail.
+            var conversationID = ReadConversationID(conversation);
+
+            if (string.IsNullOrEmpty(conversationID))
             {
                 valid = false;
                 validErrors += "Missing ConversationID";
@@ -85,6 +88,21 @@
             return valid;
         }
 
+        private static string ReadConversationID(JObject conversation)
+        {
+            var fields = conversation.GetObject("Fields");
+
+            // The key check runs first, so GetValue is never reached for an absent entry.
+            if (!fields.values.ContainsKey("ConversationID"))
+            {
+                return null;
+            }
+
+            var conversationID = fields.GetValue("ConversationID").AsString();
+
+            return conversationID == null ? null : conversationID.Trim();
+        }
+
         public string ConversationID { get; set; }
         public List<Dialog> Dialogs { get; set; }
         public List<int> RootDialogs { get; set; }
